The total dialog opens with the grades the caller passed in, but nothing in the model lets a user change the whole selection at once. Every level of every field has to be ticked or cleared one by one, and the opening choice cannot be brought back. Please support three more action names: SelectAll, SelectNone and Reset, the last returning to the grades the dialog opened with. After each, both the displayed levels and the grades used by Submit must agree. Once a submit has gone through, they should do nothing. Existing actions must behave as today.

The model is driven by action names, and the ones it knows are Init, Submit and Cancle. If a page sends SelectAll today, no case matches and nothing happens. The only moment at which the model decides which levels are ticked is the first Init, when it calls TotalFieldsBind with the field codes and the grade list from UserData. After that, any bulk change has to be worked out somewhere else, although the level ids of each field are known here.

There is a second obstacle, which concerns Reset. Init sets FloadGrade in UserData to null once it has used it, so by the time a user wants the opening choice back, the model no longer has it. FloadCode is different: Init deliberately leaves it in place, and Submit clears it only when it consumes it. So the fields can be listed again between those two points, but the opening grades cannot be recovered without keeping them.

I want the three actions to go through the same code that builds the display string at Init. TotalFieldsBind already walks the fields, looks up their levels and writes each id with True or False. A separate loop for collecting all ids would be possible, but it would repeat the splitting and the level lookup, and the two could drift apart. Instead, TotalFieldsBind takes a flag that ticks every level and returns the ids it ticked, joined by commas.

Returning the ticked ids matters because two values have to agree. FloadTotal is what the dialog shows, and FloadGrade in Provider is what Submit puts into the message. If an action refreshed only the first, the user would see one choice and send another. With one pass producing both, they cannot differ at the moment the action finishes. Init ignores the returned value, so it still does not write FloadGrade into Provider.

Take one field with level ids 1, 2 and 3, opened with the grade list "2". Init writes 1:False, 2:True and 3:False into FloadTotal, each followed by a backtick, and it does the same afterwards. SelectAll has no effect under the present lines; under the new ones all three read True and Provider's FloadGrade becomes "1,2,3". SelectNone turns them all to False and leaves FloadGrade as an empty string. Reset gives back 2:True alone and the grade string "2".

SelectNone needs no flag of its own. It passes an empty grade list, and splitting an empty string on a comma gives a single empty entry, which equals no level id. An empty FloadGrade also has a meaning at submit time: it counts as a cancel. I keep that rule and write it into a comment beside the new code, since choosing nothing and then submitting becomes an easy path to reach.

A less tidy input is an opening list of "1, 2" on the same field. Matching compares strings, so " 2" does not match id 2, and the dialog opens with only level 1 ticked. If Reset copied the stored text straight into Provider, Submit would send "1, 2" while the screen showed only 1. Because the grade string comes from the ticked ids, Reset yields "1", in line with the display. I leave the matching itself alone, since changing it would alter what Init shows.

Several fields can be bound together, and two of them may well carry the same level id. The opening list is a flat set of ids compared against every field, with nothing that ties an id to one field. Fields with levels 1, 2 and 2, 3 should therefore give "1,2,3" on SelectAll and not "1,2,2,3". A containment check before adding is enough, and the ids keep the order in which they are first met. The lists are probably short, so a plain List suits this.

For the opening grades I add a FloadOpenGrade entry to UserData, written by Init right after the fields are bound. Not clearing FloadGrade would be the smaller step, but the present code clears it on purpose, and whoever opens the dialog may count on that. Keeping the value in a field of the model would only work if the same instance serves later requests, which I cannot assume in something that distinguishes postbacks. UserData already carries FloadCode from Init to Submit, so it is the natural place.

The lifetime of that entry follows FloadCode. Submit sets both to null. An action that arrives afterwards finds no field code, so it leaves Provider untouched and raises nothing. Reset also checks that opening grades exist before it does anything, which covers a dialog where Init had no fields to bind. Cancle needs no change, because the next Init that binds fields overwrites the stored grades.

Two things about the page still have to be checked. It must probably redraw when FloadTotal changes after the first load, and it must send the three new names from its buttons. I also take it that the page writes FloadGrade as a comma-separated list, as the opening list is; Submit passes that string on unchanged, so if the page uses another form the join has to follow it. None of this affects a page that never sends the new names.

A test should pin down the agreement between the two Provider values after each of the three actions, with at least two fields that share a level id. It should run SelectAll, then SelectNone, then Reset, and expect the opening ids at the end, and it should include the "1, 2" list to show that Reset reports only what is ticked. One case should submit and then send SelectAll, expecting Provider to stay as it was. Another should confirm that Init alone produces the same FloadTotal as before and writes no FloadGrade to Provider.

@@ -1,8 +1,10 @@
 /*
- * Drives the data-input "total" dialog through named actions passed to Action: Init, Submit and
- * Cancle. On the first, non-postback Init it reads shared UserData from the IPFSServices behind
- * the "ModelNGlobalBase" model, builds a display string of fields and their level ids in
- * Provider["FloadTotal"], and copies the only-sum flag into Provider. Submit later reads FloadCode
+ * Drives the data-input "total" dialog through named actions passed to Action: Init, SelectAll,
+ * SelectNone, Reset, Submit and Cancle. On the first, non-postback Init it reads shared UserData
+ * from the IPFSServices behind the "ModelNGlobalBase" model, builds a display string of fields and
+ * their level ids in Provider["FloadTotal"], and copies the only-sum flag into Provider.
+ * SelectAll, SelectNone and Reset rebuild that string with all, none or the opening grades chosen
+ * and put the matching ids in Provider["FloadGrade"]. Submit later reads FloadCode
  * from the same UserData and the chosen grades from Provider, then sends a DataInuptTotalMSG.
  * Cancel sends a message with IsCancel set. Init must therefore run before Submit, since Submit
  * relies on the UserData and Provider values that Init left behind.
@@ -33,6 +35,15 @@
                 case "Init":
                     this.OnInit();
                     break;
+                case "SelectAll"://全选级次
+                    this.ChangeGrades("", true);
+                    break;
+                case "SelectNone"://全不选级次
+                    this.ChangeGrades("", false);
+                    break;
+                case "Reset"://恢复打开时的级次
+                    this.OnReset();
+                    break;
                 case "Submit"://提交请求
                     this.OnSubmit();
                     break;
@@ -54,7 +65,10 @@
                     && service.UserData["FloadCode"] != null
                     )
                 {
-                    TotalFieldsBind(service.UserData["FloadCode"].ToString(), service.UserData["FloadGrade"].ToString());
+                    string openGrade = service.UserData["FloadGrade"].ToString();
+                    TotalFieldsBind(service.UserData["FloadCode"].ToString(), openGrade, false);
+                    // FloadGrade is cleared below, so the opening grades are kept apart for Reset.
+                    service.UserData["FloadOpenGrade"] = openGrade;
                 }
                 if (service.UserData.ContainsKey("FloadOnlySum") && service.UserData["FloadOnlySum"] != null)
                 {
@@ -63,15 +77,19 @@
                     this.Provider["FloadOnlySum"] = service.UserData["FloadOnlySum"].ToString() == "true" ? true : false;
                 }
 
-                // FloadCode is deliberately left in UserData because OnSubmit reads it later; only
-                // grade and only-sum are cleared here.
+                // FloadCode is deliberately left in UserData because ChangeGrades and OnSubmit read
+                // it later; only grade and only-sum are cleared here.
                 service.UserData["FloadGrade"] = null;
                 service.UserData["FloadOnlySum"] = null;
             }
         }
 
-        private void TotalFieldsBind(string totalField, string totalGrade)
-        {
+        /// <summary>
+        /// 绑定汇总字段及级次，返回选中的级次（以','分隔）
+        /// </summary>
+        private string TotalFieldsBind(string totalField, string totalGrade, bool selectAll)
+        {
+            List<string> seledGrades = new List<string>();
             StringBuilder builder = new StringBuilder();
             // Field expressions are separated by ';' and grade ids by ','.
             string[] array = totalField.Split(';');
@@ -101,7 +119,12 @@
                     {
                         // Matching compares strings, so a grade written as " 2" does not match id
                         // 2.
-                        bool isSeled = userGrades.Contains(curLeveId.ToString());
+                        bool isSeled = selectAll || userGrades.Contains(curLeveId.ToString());
+                        // Fields may share a level id, which is returned only once.
+                        if (isSeled && !seledGrades.Contains(curLeveId.ToString()))
+                        {
+                            seledGrades.Add(curLeveId.ToString());
+                        }
                         builder.Append($"{curLeveId}:{isSeled}").Append("`");
                         n++;
                     }
@@ -111,6 +134,36 @@
             }
             // Stays empty when no field has level ids.
             this.Provider["FloadTotal"] = builder.ToString();
+            return string.Join(",", seledGrades);
+        }
+
+        /// <summary>
+        /// 恢复打开时的级次
+        /// </summary>
+        private void OnReset()
+        {
+            IModel model = this.Domain.FindModel("ModelNGlobalBase");
+            IPFSServices service = model.Origin<IPFSServices>();
+            if (service.UserData.ContainsKey("FloadOpenGrade") && service.UserData["FloadOpenGrade"] != null)
+            {
+                this.ChangeGrades(service.UserData["FloadOpenGrade"].ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// 重新选择级次
+        /// </summary>
+        private void ChangeGrades(string totalGrade, bool selectAll)
+        {
+            IModel model = this.Domain.FindModel("ModelNGlobalBase");
+            IPFSServices service = model.Origin<IPFSServices>();
+            // FloadCode is null once a submit has consumed it; there is nothing to choose then.
+            if (service.UserData.ContainsKey("FloadCode") && service.UserData["FloadCode"] != null)
+            {
+                // Only ticked ids are stored, so Submit sends what is displayed. An empty result
+                // makes Submit act as a cancel.
+                this.Provider["FloadGrade"] = TotalFieldsBind(service.UserData["FloadCode"].ToString(), totalGrade, selectAll);
+            }
         }
 
         /// <summary>
@@ -137,6 +190,7 @@
                 // FloadCode is cleared once consumed, so another submit in the same session would
                 // find it null.
                 service.UserData["FloadCode"] = null;
+                service.UserData["FloadOpenGrade"] = null;
                 // The only-sum value stored by OnInit prints as "True" or "False", which
                 // Convert.ToBoolean parses back.
                 this.SendMessage(typeof(DataInuptTotalMSG).FullName, new DataInuptTotalMSG(foladCode, this.Provider["FloadGrade"].ToString(), Convert.ToBoolean(this.Provider["FloadOnlySum"].ToString())));
